The code that decides which child to show is harder to follow than the job it does. The index is stored, then clamped and stored again. The "nothing changed" exit sits in an else branch, the lower bound is a variable that is always zero, and the ignore check is a hand-written search. The header comment also says children are toggled only when the index changes, which does not hold for an out-of-range index. Please simplify this logic and correct the comment. Which children end up shown, hidden or left alone must stay exactly the same for every index.

UpdateDisplayNode has three jobs: leave if the requested index is already applied, bring the index into range, and walk the children. At present these are tangled. The first condition asks whether the indices differ, copies displayNodeIndex into _currentDisplayNodeIndex if they do, and returns from the else branch if they do not. A few lines further on the same field is overwritten with its own clamped value, so the first assignment only carries a number to the Clamp call.

The bounds add more noise. iMin is set to 0 and never changes, yet the reader has to check that before trusting the clamp and the loop. iMax is the child count in this method and the length of ignoreIndex in CheckIgnore, so one name means two things a few lines apart. I want the clamp and the loop to say 0 and childCount directly.

The simplest shape is a guard that returns when the two indices are equal, followed by one assignment that clamps displayNodeIndex straight into the field. Nothing between the old copy and the old clamp reads the field, only transform.childCount, so dropping the intermediate store cannot alter the result.

There is one trap here. It is tempting to remember the raw requested index instead of the clamped one, because then the guard would hold for every value. That would change behaviour. Today an index outside 0..childCount never equals its clamped form, so the children are walked again on every update. Something may depend on that: a panel whose children are created after the index is set gets corrected later precisely because of the mismatch. A simplification has no business removing it, so the field keeps holding the clamped value.

The header comment, though, says children are toggled only when the index changes, and that is true only for an index the clamp leaves alone. Since I am deliberately keeping the repeated application, I want the comment to describe it; otherwise the next reader will take it for a mistake, or not notice it at all.

Take three children, nothing ignored, and a request for 1 after the initial state. The present lines store 1, clamp 1 to 1, show child 1 and hide 0 and 2; the next update finds 1 equal to 1 and returns. The new lines skip the store, clamp 1 to 1 and do the same. Now take a request for 5. The present lines store 5, then clamp it to 3, so no child matches and all three are hidden; on the next update 3 differs from 5 and the walk repeats. The new lines clamp 5 to 3 directly, hide the same three, and meet the same mismatch next time. A request for -2 clamps to 0 and shows child 0 either way.

The loop body mixes choosing which children to touch with the mechanics of touching one. I move the second part into a small private method that fetches the child, compares activeSelf and calls SetActive only on a difference. The loop is then a single condition and a single call, and the remark about avoiding needless SetActive calls sits beside the code it explains. That comparison has to survive, because an out-of-range index repeats the walk every update.

I considered passing the target index into a separate method that does the whole walk, and decided against it. SetActive can run a child's own OnEnable or OnDisable at once, and such a handler could call Display on this same component. Today the outer loop reads _currentDisplayNodeIndex on every pass, so it picks up a value set that way; a copied parameter would go stale and could undo the inner call. The new loop still compares each i with the field.

CheckIgnore is a plain membership test spelled out over a dozen lines, and Array.IndexOf from the standard library does the same search. It throws on a null array, so the null test stays in front of it and still yields false. An empty array gives -1, hence false; an array holding only 2 gives 0 for child 2, hence true, and -1 for child 0. I write System.Array in full rather than importing System, since that namespace brings its own Random and Object next to the ones in UnityEngine and would invite ambiguous names.

Callers should notice nothing. Elsewhere in the program the component is driven through Display with small integers, such as 0, 1 or 2, or a value taken from configuration, and neither that method nor the public fields change. CheckIgnore keeps its signature, and the new helper is private, so no serialized data is affected.

A test should pin the behaviour that is easiest to lose. With three children it should cover an in-range index, index 3 hiding everything, and a negative index showing child 0. It should also check that a child listed in ignoreIndex keeps its state and that a null array ignores nothing. The most valuable case switches a child on by hand after the index is applied: with index 1 the next update leaves it on, while with index 5 the next update hides it again.

@@ -3,7 +3,8 @@
  * ignoreIndex untouched. Display stores the index and applies it at once, and Update applies it
  * again every frame. Because of ExecuteInEditMode, Update also runs in the editor, so editing
  * displayNodeIndex in the inspector takes effect there. _currentDisplayNodeIndex remembers the
- * last applied index, so children are toggled only when the index changes.
+ * last applied index after clamping, so an index within 0..childCount is applied once, while one
+ * outside that range never matches and is applied again on every update.
  */
 using UnityEngine;
 
@@ -39,56 +40,45 @@
 
     private void UpdateDisplayNode()
     {
-        if (_currentDisplayNodeIndex != displayNodeIndex)
-        {
-            _currentDisplayNodeIndex = displayNodeIndex;
-        }
-        else
+        if (_currentDisplayNodeIndex == displayNodeIndex)
         {
             return;
         }
 
-        int iMin = 0;
-        int iMax = transform.childCount;
+        int childCount = transform.childCount;
 
         // Clamps to childCount rather than childCount-1. With 3 children, an index of 3 or more
         // hides every non-ignored child, and a negative index shows child 0.
-        _currentDisplayNodeIndex = Mathf.Clamp(_currentDisplayNodeIndex, iMin, iMax);
+        _currentDisplayNodeIndex = Mathf.Clamp(displayNodeIndex, 0, childCount);
 
-        for (int i = iMin; i < iMax; i++)
+        // Reads the field on every pass, because toggling a child may call Display again.
+        for (int i = 0; i < childCount; i++)
         {
-            if (CheckIgnore(i))
+            if (!CheckIgnore(i))
             {
-                continue;
-            }
-            GameObject go = transform.GetChild(i).gameObject;
-            var show = i == _currentDisplayNodeIndex;
-            // SetActive is called only when the state actually differs.
-            if (go.activeSelf != show)
-            {
-                go.SetActive(show);
+                SetChildActive(i, i == _currentDisplayNodeIndex);
             }
         }
     }
 
     /// <summary>
-    /// Linear scan of ignoreIndex; a null array means no child is ignored.
+    /// Shows or hides one child. SetActive is called only when the state actually differs.
+    /// </summary>
+    void SetChildActive(int index, bool show)
+    {
+        GameObject go = transform.GetChild(index).gameObject;
+        if (go.activeSelf != show)
+        {
+            go.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// True when index is listed in ignoreIndex; a null array means no child is ignored.
     /// </summary>
     bool CheckIgnore(int index)
     {
-        if (null == ignoreIndex)
-        {
-            return false;
-        }
-        var iMax = ignoreIndex.Length;
-        for (int i = 0; i < iMax; i++)
-        {
-            if (ignoreIndex[i] == index)
-            {
-                return true;
-            }
-        }
-        return false;
+        return null != ignoreIndex && System.Array.IndexOf(ignoreIndex, index) >= 0;
     }
 
     private void Update()
